When the pointer leaves a button, the brightness tween runs back to 1, but the sprites keep the bright atlas for good. The normal atlas is fetched at start and never brought back. That means a button cannot return to its plain look. There should be an opt-in per button: once the leave animation has finished, the sprites go back to the normal atlas. This must not happen if the pointer has come back in the meantime. It should also happen if the button is disabled while it is still bright. Buttons that do not opt in must behave exactly as they do now.

The class keeps two atlas references, `materialNormal` and `materialHover`, and a private `atlasToNormal` flag that nothing sets. In `Hov` the sprites in `objects` are switched to `materialHover`, and the `_Bright` float is then tweened from 1 to `shininessEnd`. Leaving runs `OverAnimation`, which tweens back to 1 and calls `EndAnimation` on completion. That clears `isHover` and nothing else. The only atlas assignment on this path is the one to `materialHover`. So after the first hover a button stays on the bright atlas forever, at a `_Bright` of 1, and `materialNormal` does no work on this path.

The existing `atlasToNormal` field reads as if this option was meant from the start. I will make it a public field, defaulting to false, so it can be set per button in the inspector. With the flag off nothing changes. The one use in the program I know of creates the component with `Make<ButtonBrightness>()` and sets no fields, so it keeps today's behaviour. Changing the field from private to public renames nothing, so it is a compatible change.

The natural moment to restore the atlas is `EndAnimation`. It runs only when the leave tween has fully finished, and by then the last `ChangeShininess` call has written 1. Swapping inside `OnHover(false)` would cut the fade-out short: the sprites would jump straight to the normal atlas while the value is still near 1.3. Swapping in `ChangeShininess` when the value reaches 1 would depend on float equality and would run on every frame of the tween.

One edge case needs a second piece of state. If the pointer leaves and comes back within the 0.2 seconds of the leave tween, `Hov` starts a new hover tween. The old leave tween may still complete, depending on how iTween handles two value tweens on one object, and `EndAnimation` would then fire while the pointer is back over the button. `isHover` cannot tell these cases apart, because `EndAnimation` is the thing that clears it. So I record the raw pointer state in `OnHover`, in a new private `isPointerOver`, before calling `Hov` or `OverAnimation`. `EndAnimation` restores the atlas only when `atlasToNormal` is set and `isPointerOver` is false. The existing line that clears `isHover` stays as it is, since changing it is outside this option.

The second gap is disabling. If the button's object is disabled halfway through a hover, the tween most likely stops with it and `oncomplete` never runs. The sprites would then keep the bright atlas and the bright material would keep a value somewhere between 1 and 1.3. I add an `OnDisable` that clears `isPointerOver`. When the option is on and `isHover` is still set, it also clears `isHover` and restores the normal state. The `isHover` check keeps it from touching buttons that were never hovered.

The restore writes `_Bright` back to 1 on the current draw calls, with the same null checks `ChangeShininess` uses, and only then assigns `materialNormal`. Resetting the value first matters for two reasons. The bright material is shared and might otherwise stay partly lit. And `shininess` goes back to 1, so the `Mathf.Approximately(shininess, shininessEnd)` check in `Hov` lets the next hover start normally. If `materialNormal` was never filled in, the restore does nothing rather than setting null atlases on the sprites.

Because the atlas loop is now needed twice, I pull it into a small private helper that `Hov` also uses. The hover path keeps the same behaviour: every sprite in `objects` gets `materialHover` before `isHover` is set and the tween starts. The header comment describes the leave path, so it gets one sentence about the option. Nothing else in it becomes false.

Consider a button with `atlasToNormal` set, hovered and then left. Today the value goes 1 to 1.3 and back to 1, `EndAnimation` clears `isHover`, and the sprites remain on `materialHover`. With the change the value path is the same. Then `EndAnimation` sees the flag set and the pointer out, writes 1, and the sprites are on `materialNormal`. Now take the same button left and re-entered after 0.1 seconds. `isPointerOver` is true again when any late `EndAnimation` runs, so the sprites stay on `materialHover` and the new hover tween carries on.

Some cases stay as they are. A click while hovered still tweens from the current `shininess` up by 0.1, for example 1.3 to 1.4. `OverAnimation` still starts from `shininessEnd` rather than the current value. With the flag off, disabling a button leaves its sprites exactly as today, because `OnDisable` only resets the private pointer flag.

A test should build the component with the flag on and hand it two atlases. It should check that a hover sets `materialHover`, and that a leave followed by `EndAnimation` sets `materialNormal` on every sprite. It should cover `EndAnimation` while the pointer is over, which must keep `materialHover`, and `OnDisable` during a hover, which must return `materialNormal`. Finally it should check that with the flag off the sprites keep `materialHover` after `EndAnimation`.

@@ -1,7 +1,8 @@
 /*
  * Brightens a set of sprites on hover and click by tweening a shader float with iTween. On hover
  * the sprites switch to the bright atlas and the value tweens from 1 to 1.3. Leaving tweens it
- * back to 1, then clears isHover through EndAnimation. A click tweens it up by 0.1 from the
+ * back to 1, then clears isHover through EndAnimation. With atlasToNormal set, the sprites also
+ * return to the normal atlas at that point unless the pointer is back. A click tweens it up by 0.1 from the
  * current value. ChangeShininess receives every tween step but writes it only while isHover is
  * set.
  */
@@ -15,8 +16,13 @@
     private UIAtlas materialNormal;
     private UIAtlas materialHover;
 
-    private bool atlasToNormal;
+    /// <summary>
+    /// When set, the sprites go back to the normal atlas once the leave animation has finished,
+    /// or when the button is disabled while still bright. Off by default, which keeps the bright atlas.
+    /// </summary>
+    public bool atlasToNormal = false;
     private bool isHover = false;
+    private bool isPointerOver = false;
 
     private float shininess = 1f;
     private float shininessEnd = 1.3f;
@@ -34,6 +40,7 @@
 
     private void OnHover(bool isOver)
     {
+        isPointerOver = isOver;
         if (isOver)
             Hov();
         else
@@ -57,8 +64,7 @@
         // 1.4, this check passes again.
         if (!Mathf.Approximately(shininess, shininessEnd))
         {
-            foreach (var sprite in objects)
-                sprite.atlas = materialHover;
+            SetAtlas(materialHover);
 			isHover = true;
             HoverAnimation();
         }
@@ -67,6 +73,21 @@
     public void EndAnimation()
     {
 		isHover = false;
+        if (atlasToNormal && !isPointerOver)
+            RestoreNormalAtlas();
+    }
+
+    /// <summary>
+    /// A disabled button never receives the leave tween's oncomplete, so restore here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        isPointerOver = false;
+        if (atlasToNormal && isHover)
+        {
+            isHover = false;
+            RestoreNormalAtlas();
+        }
     }
 
     public void HoverAnimation()
@@ -106,4 +127,25 @@
 			        sprite.drawCall.dynamicMaterial.SetFloat("_Bright", shininess);
 		}
     }
+
+    /// <summary>
+    /// Resets the brightness to 1 and puts the sprites back on the normal atlas.
+    /// Does nothing when no normal atlas is known.
+    /// </summary>
+    private void RestoreNormalAtlas()
+    {
+        if (materialNormal == null)
+            return;
+        shininess = 1f;
+        foreach (var sprite in objects)
+            if (sprite.drawCall != null && sprite.drawCall.dynamicMaterial != null)
+                sprite.drawCall.dynamicMaterial.SetFloat("_Bright", shininess);
+        SetAtlas(materialNormal);
+    }
+
+    private void SetAtlas(UIAtlas atlas)
+    {
+        foreach (var sprite in objects)
+            sprite.atlas = atlas;
+    }
 }
